The block draws its target as one text, such as 100.3, but the property grid only lets users enter the register address and the bit position separately. Moving a block to another register bit takes two entries, and in between it points at a bit nobody chose. Add a "Bit Address" entry beside the existing two that shows and accepts the address.bit form, and offer the same text form to code as a public property. Both values should change together. Text that names no valid register bit must be refused with a clear reason, leaving both values untouched. The existing entries, their messages and saved diagrams keep working.

The block has one target, a single bit of a single register, but it is settable only as two independent halves. RegisterAddress and BitPosition each have their own setter, and the property grid has one entry for each. Paint, on the other hand, already joins them with a dot, so users read 100.3 on the block and then have to take it apart to change it.

The cost is more than an extra entry. Suppose a block is at register 100, bit 3, and should move to register 240, bit 7. Today the user enters 240, the block becomes 240.3 and is invalidated, and only after the second entry does it become 240.7. The combination 240.3 is a valid target that nobody asked for, and if the user forgets the second step nothing in the block shows that it is wrong.

The cause is visible in how the state is changed. The compare, assign and invalidate sequence is written out four times: once in each public setter and once in each property grid branch. Each copy touches one field, so there is no operation that means "point at this register bit". Adding a third grid entry on top of that would mean either a fifth copy or two consecutive changes with two redraws.

So I start with one private method that takes both values, returns when neither differs, and otherwise assigns both and invalidates once. The two setters and the two existing grid branches go through it, each passing the current value of the half it does not change. For them the result is the same as now: an equal value does nothing, and a different one is stored and redraws the block.

That method deliberately does not check the bit range. The BitPosition setter throws for a bad position while the grid branch shows a message and returns, and both behaviours have to stay as they are. There is also a subtler reason. If a block ever holds a position above 15, changing only its register address works today, because that path never looks at the position. A check inside the shared method would turn that into a failure.

On top of this I add the text form as a public string property named BitAddress, matching the grid entry. The getter joins the two fields with the dot, and Paint uses it instead of building the string itself, so the drawn text and the text offered for editing cannot drift apart. The drawn characters do not change: register 100, bit 3 still gives 100.3.

Reading the text needs one set of rules with two ways of reporting failure. The class already throws from code and shows a message box from the grid, and I keep that split. The reader therefore returns null on success or the reason as a string; the property setter wraps the reason in an ArgumentException, and the grid branch shows it and returns. A plain true or false would force one vague message for three different mistakes.

The three mistakes are worth separating. Text without exactly one dot is told the expected form, with 100.3 as the example. A register part that is not a whole number from 0 to 65535 gets a message about the address. A bit part that is not a number, or is above 15, gets a message about the bit. In every case the shared method is not reached, so a good address with a bad bit cannot be half applied.

Take 100.20 entered while the block is at 40.2. The address part reads as 100, the bit part reads as 20, the comparison with 15 refuses it, and the block stays at 40.2. Under the present lines the nearest equivalent is entering 100 and then 20, which leaves the block at 100.2, because the first entry has already been applied before the second is refused. Entering 240.7 instead gives address 240 and bit 7 in one step with one Invalidate call.

The text looks like a decimal number, and treating it as one would be the real trap here. As a decimal, 100.1 and 100.10 are equal, yet they name bit 1 and bit 10. A culture that writes decimals with a comma would also disagree about the separator. Splitting on the dot and parsing each side as an unsigned integer with the invariant culture avoids both problems. I allow digits only, so a sign or a thousands separator is refused, while spaces around either part are trimmed. A leading zero is harmless: 100.03 is bit 3.

I considered replacing the two numeric entries with the combined one, which would make a shorter list. That would take away entries people already use, and the numeric ones are still handy when only one half changes. I also considered letting a bare 100 mean "register 100, keep the bit", but then a forgotten bit would pass silently, and the Register Address entry already does exactly that job. Requiring both parts keeps the new entry unambiguous.

Nothing about storage needs to move. The combined text is computed from the two existing fields, so there is no new value to save and no question of which of two representations wins after loading. The bitTemp field goes away at the same time: it only holds the entered position while the grid branch checks it, and a local variable does that better. It is private, so no caller can depend on it.

One thing still has to be checked in the running editor. After the combined entry changes, the two numeric rows should show the new halves, and after a numeric change the combined row should follow. The values are always supplied from the fields when the grid asks, so a stale row would be a question of when the grid refreshes, and probably clears when the block is selected again. It would not affect what the block holds.

A test should pin down the round trip first: setting BitAddress to 240.7 gives RegisterAddress 240 and BitPosition 7, and reading it back gives 240.7. Then the boundaries, with 0.0 and 65535.15 accepted, and 65536.0 and 100.16 refused. Null, an empty string, 100, 100.3.1 and -1.3 should throw ArgumentException and leave both values as they were. The distinction between 100.1 and 100.10 deserves its own case, and so does the BitPosition setter still throwing ArgumentOutOfRangeException for 16.

@@ -1,7 +1,9 @@
 /*
  * Supplies a graph block that reads one bit of a register and drives a Boolean output connector
  * with it. The register address and bit position live in two fields shared by the public
- * properties, the property-bag handlers, serialization and Paint. Init or the deserialization
+ * properties, the property-bag handlers, serialization and Paint. On a live block only
+ * SetRegisterBit changes them. Users edit them one by one, or together as the address.bit text
+ * that Paint draws. Init or the deserialization
  * constructor must attach the output connector before GetCode runs, because GetCode reads
  * Connectors[0]. GetCode emits a LOAD_BIT primitive. When the output is wired, it follows that
  * with a SET_TMP_BIT storing the bit into the temporary slot carried by the first connection.
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TeSysTCustomLogic.LogicFunctions;
@@ -29,9 +32,7 @@
             get { return this.registerAddress; }
             set
             {
-                if (this.registerAddress == value) return;
-                this.registerAddress = value;
-                this.Invalidate();
+                this.SetRegisterBit(value, this.bitPosition);
             }
         }
 
@@ -41,15 +42,36 @@
             get { return this.bitPosition; }
             set
             {
-                // Rejects bit positions above 15, since a register bit is addressed as 0 to 15; an
-                // equal value returns early so Invalidate is not called again.
-                if (value < 0 || value > 15)
+                // Rejects bit positions above 15, since a register bit is addressed as 0 to 15.
+                if (value > MaxBitPosition)
                 {
                     throw new ArgumentOutOfRangeException("Bit positions can be between 0-15 only");
                 }
-                if (this.bitPosition == value) return;
-                this.bitPosition = value;
-                this.Invalidate();
+                this.SetRegisterBit(this.registerAddress, value);
+            }
+        }
+
+        /// <summary>
+        /// The register address and bit position as one text in address.bit form; register 100,
+        /// bit 3 is 100.3. Assigning it changes both values together. Text that does not name a
+        /// register bit throws an ArgumentException and leaves both values as they were.
+        /// </summary>
+        public string BitAddress
+        {
+            get
+            {
+                return this.registerAddress.ToString() + BitAddressSeparator + this.bitPosition.ToString();
+            }
+            set
+            {
+                ushort address;
+                ushort bit;
+                string problem = ReadBitAddress(value, out address, out bit);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem);
+                }
+                this.SetRegisterBit(address, bit);
             }
         }
 
@@ -103,7 +125,59 @@
             info.AddValue("bitPosition", this.bitPosition, typeof(ushort));
         }
 
-        private ushort bitTemp;
+        private const char BitAddressSeparator = '.';
+        private const ushort MaxBitPosition = 15;
+
+        /// <summary>
+        /// Points the block at a register bit and redraws it once; does nothing when both values
+        /// are already set. The bit range is not checked here, because the callers report a bad
+        /// position in different ways.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="bit"></param>
+        private void SetRegisterBit(ushort address, ushort bit)
+        {
+            if (this.registerAddress == address && this.bitPosition == bit) return;
+            this.registerAddress = address;
+            this.bitPosition = bit;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads a text in address.bit form. Returns null when it names a register bit, otherwise
+        /// the reason it does not, which the caller throws or shows.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="address"></param>
+        /// <param name="bit"></param>
+        private static string ReadBitAddress(string text, out ushort address, out ushort bit)
+        {
+            address = 0;
+            bit = 0;
+            // The text is split rather than read as a decimal number, since 100.1 and 100.10 name
+            // different bits.
+            string[] parts = (text ?? string.Empty).Split(BitAddressSeparator);
+            if (parts.Length != 2)
+            {
+                return "Bit Address should be written as address.bit, for example 100.3";
+            }
+            if (!TryReadNumber(parts[0], out address))
+            {
+                return "The register address in Bit Address should be a whole number between 0 and 65535";
+            }
+            if (!TryReadNumber(parts[1], out bit) || bit > MaxBitPosition)
+            {
+                return "The bit in Bit Address should be a whole number between 0 and 15";
+            }
+            return null;
+        }
+
+        // Accepts digits only, apart from surrounding spaces; signs and group separators fail.
+        private static bool TryReadNumber(string text, out ushort number)
+        {
+            return ushort.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         protected override void SetPropertyBagValue(object sender, PropertySpecEventArgs e)
         {
             base.SetPropertyBagValue(sender, e);
@@ -111,28 +185,34 @@
             // checks in GetPropertyBagValue.
             if (e.Property.Name == "Register Address")
             {
-                ushort t = (ushort)e.Value;
-                if (this.registerAddress != t)
-                {
-                    this.registerAddress = t;
-                    this.Invalidate();
-                }
-            }else if (e.Property.Name == "Bit Position")
+                this.SetRegisterBit((ushort)e.Value, this.bitPosition);
+            }
+            else if (e.Property.Name == "Bit Position")
             {
                 // Edits from the property grid bypass the BitPosition setter, so an out-of-range
                 // value shows a message and returns, leaving the old position; entering 20 when
                 // the position is 3 keeps 3.
-                this.bitTemp = (ushort)e.Value;
-                if(this.bitTemp<0 || this.bitTemp > 15)
+                ushort bit = (ushort)e.Value;
+                if (bit > MaxBitPosition)
                 {
                     MessageBox.Show("Bit Position should be between 0 and 15 only :)");
                     return;
                 }
-                if(this.bitPosition != this.bitTemp)
+                this.SetRegisterBit(this.registerAddress, bit);
+            }
+            else if (e.Property.Name == "Bit Address")
+            {
+                // Shows the reason instead of throwing as the BitAddress setter does; entering
+                // 100.20 when the block is at 40.2 keeps 40.2.
+                ushort address;
+                ushort bit;
+                string problem = ReadBitAddress((string)e.Value, out address, out bit);
+                if (problem != null)
                 {
-                    this.bitPosition = this.bitTemp;
-                    this.Invalidate();
+                    MessageBox.Show(problem);
+                    return;
                 }
+                this.SetRegisterBit(address, bit);
                 
             }
         }
@@ -147,6 +227,10 @@
             else if(e.Property.Name == "Bit Position")
             {
                 e.Value = this.bitPosition;
+            }
+            else if(e.Property.Name == "Bit Address")
+            {
+                e.Value = this.BitAddress;
             }
         }
 
@@ -169,6 +253,14 @@
                     "Select the Bit Position of the selected Register"
                 )
             );
+            this.Bag.Properties.Add(
+                new Netron.GraphLib.PropertySpec(
+                    "Bit Address",
+                   typeof(string),
+                    "Register Settings",
+                    "Register Address and Bit Position together, written as address.bit, for example 100.3"
+                )
+            );
         }
 
         protected override void Init()
@@ -191,7 +283,7 @@
             // Draws Read, the address and bit as address.bit (register 100, bit 3 gives 100.3) and
             // LTMR at offsets from the block's rectangle.
             g.DrawString("Read", font, Brushes.Black, Rectangle.X + 28, Rectangle.Y + Rectangle.Height / 2 + 4);
-            g.DrawString(this.registerAddress.ToString() + "." + this.bitPosition.ToString(), font, Brushes.Green, Rectangle.X + 28, Rectangle.Y + 25);
+            g.DrawString(this.BitAddress, font, Brushes.Green, Rectangle.X + 28, Rectangle.Y + 25);
             g.DrawString("LTMR", font, Brushes.Gray, Rectangle.X + 28, Rectangle.Y + Rectangle.Height-14);
             font.Dispose();
         }
